Choosing which bodies matter over a radius range costs more than it should when the body list is long. For every body, Select searches all the stars again for a result that almost never depends on that body. With a pass supplied, it also runs the brief-eclipse check for shadows that cannot affect whether the body is kept. This runs as part of the thermal step, so the cost grows with bodies times stars. Make selection cheaper for large systems. The bodies chosen, their order and the public signature must stay as they are.

Select fills its list by working out, for each body, how far its shadow and its radiation can matter. The shadow part comes from OcclusionReach, which loops over all the stars and calls Range from the primary to each one. That Range call takes the primary, rMin, rMax and the star, so its answer is the same for every body in the list. The body enters only through its own radius in the final expression and through the check that stops a star from occluding itself. With many bodies, the same distances are derived again and again.

The second cost is the order of the tests. When a pass is given and mute is positive, EclipsesAreBrief runs before anything asks whether the shadow matters at all. It takes the pass and the stars, so it probably evaluates orbital motion, which is much dearer than a comparison. Its only effect is to set mute to zero, and mute is then folded into a maximum with the radiative reach and compared with near.

That gives an exact condition for skipping it. If near is greater than mute, the shadow cannot keep the body: only a radiative reach of at least near can, and that reach is then also the larger of the two, so zeroing mute alters neither the decision nor the distance handed to CanApproach. If the radiative reach is at least mute, the maximum is the radiative reach either way. So I compute the radiative reach first, which the present code does for every body anyway, and ask about brief eclipses only when mute exceeds it and near is not beyond mute. Equality needs care: when near equals mute the shadow still counts today, so the guard is the negation of near greater than mute, and the eclipse check still runs there.

For the star search, I want the one star whose disk can look smallest, meaning the largest far distance over radius, found once before the body loop. I could store the finished multiplier per unit of body radius instead, but then the multiplication and division would happen in a different order and results could shift in the last bit. Keeping the winning star's distance and radius lets OcclusionReach evaluate the same expression it does now. With several stars whose ratios tie to within rounding, the winner could still differ by a last bit, which I accept for a tolerance of this kind.

The self-exclusion is the one place where the body does matter. The present loop already skips any star that does not radiate heat, so a body can only be excluded from the search if it radiates heat itself. For those few bodies I repeat the search with the body left out, and everything else uses the shared answer. When no star qualifies, the distance stays 0 with a radius of 1, so the reach is 0, as it is today.

CanApproach has a smaller version of the same problem: it adds CraftSpeedBound(pass.Rails) for every body it examines, though the rails belong to the pass. I compute that bound once when a pass exists and hand it in. Select keeps its parameters, so the call in PhysicalThermal that passes the relevant list and an optional pass needs no attention.

Take a body of radius 1, a star of radius 100 at most 1000 away, no radiative reach and near at 200. Today mute is about 70.7, the eclipse check runs, and the body is skipped whether the reach ends up 70.7 or 0. Under the new order mute is the same 70.7, near is beyond it, the check never runs, and the body is still skipped. With near at 50 and a radiative reach of 90, both versions use a reach of 90, but only the present one pays for the eclipse check.

Tests should compare the selected list and its order over a system with two stars of different apparent size, including one star that is also in the body list, with and without a pass. A case where near equals the shadow reach exactly and the eclipse is brief would pin the boundary, and one with an empty star list would cover the zero reach.

@@ -176,6 +176,10 @@
                 Range(primary, rMin, rMax, stars[s], out _, out var far);
                 floor += stars[s].RadiantFluxAt(far);
             }
+        // Neither the smallest star disk nor the craft's speed bound depends on the body under test,
+        // so both are found once for the whole list.
+        SmallestStarDisk(primary, rMin, rMax, null, stars, out var diskFar, out var diskRadius);
+        var craftSpeed = pass is { } flown ? CraftSpeedBound(flown.Rails) : 0;
         for (var i = 0; i < bodies.Count; i++)
         {
             var body = bodies[i];
@@ -184,16 +188,22 @@
             // Distance out to which the body's disk can cover OcclusionDepth of a star's disk.
             // Example: body radius 1, star radius 100, star 1000 away gives 1000/(0.1414·100) ≈
             // 70.7.
-            var mute = OcclusionReach(primary, rMin, rMax, body, stars);
-            // A shadow the craft always crosses within a fraction of a sample step is dropped.
-            if (mute > 0 && pass is { } p && EclipsesAreBrief(primary, body, Math.Min(mute, far), stars, p)) mute = 0;
-            var reach = Math.Max(mute, RadiativeReach(body, stars, floor));
+            // A radiating body may be one of the stars, and it cannot occlude itself.
+            double starFar = diskFar, starRadius = diskRadius;
+            if (body.RadiatesHeat) SmallestStarDisk(primary, rMin, rMax, body, stars, out starFar, out starRadius);
+            var mute = OcclusionReach(body, starFar, starRadius);
+            var heat = RadiativeReach(body, stars, floor);
+            // A shadow the craft always crosses within a fraction of a sample step is dropped. The
+            // check is skipped where its answer cannot matter: when the shadow ends before the
+            // nearest point of the range, or within the radiative reach.
+            if (mute > heat && !(near > mute) && pass is { } p && EclipsesAreBrief(primary, body, Math.Min(mute, far), stars, p)) mute = 0;
+            var reach = Math.Max(mute, heat);
             // Skips bodies whose shadow and radiation both end before the nearest point of the
             // range.
             if (!(reach > 0) || near > reach) continue;
             // With a pass, bodies the craft cannot get within reach of during it are also dropped;
             // the primary is always kept.
-            if (pass is { } pp && !ReferenceEquals(body, primary) && !CanApproach(primary, body, reach, pp)) continue;
+            if (pass is { } pp && !ReferenceEquals(body, primary) && !CanApproach(primary, body, reach, craftSpeed, pp)) continue;
             into.Add(body);
         }
     }
@@ -212,20 +222,26 @@
     /// </summary>
     public static int StellarSamples(double logVariation) => (int)Math.Clamp(Math.Ceiling(2 * logVariation / FluxChangePerSample), 1, int.MaxValue);
 
-    private static double OcclusionReach(CelestialBody primary, double rMin, double rMax, CelestialBody body, IReadOnlyList<CelestialBody> stars)
-    {
-        var reach = 0.0;
+    /// <summary>
+    /// Finds the radiating star, other than `except`, whose disk can look smallest from the radius
+    /// range, taking each star at its farthest. The distance is 0 when no star qualifies.
+    /// </summary>
+    private static void SmallestStarDisk(CelestialBody primary, double rMin, double rMax, CelestialBody? except, IReadOnlyList<CelestialBody> stars, out double starFar, out double starRadius)
+    {
+        starFar = 0;
+        starRadius = 1;
         for (var s = 0; s < stars.Count; s++)
         {
             var star = stars[s];
-            if (ReferenceEquals(star, body) || !star.RadiatesHeat || !(star.Radius > 0)) continue;
+            if (ReferenceEquals(star, except) || !star.RadiatesHeat || !(star.Radius > 0)) continue;
             Range(primary, rMin, rMax, star, out _, out var far);
-            // Solves (Rb/x)² ≥ OcclusionDepth·(Rs/far)² for x, with the star at its farthest so
-            // its disk is smallest.
-            reach = Math.Max(reach, body.Radius * far / (Math.Sqrt(OcclusionDepth) * star.Radius));
-        }
-        return reach;
-    }
+            if (far / star.Radius > starFar / starRadius) { starFar = far; starRadius = star.Radius; }
+        }
+    }
+
+    // Solves (Rb/x)² ≥ OcclusionDepth·(Rs/far)² for x.
+    private static double OcclusionReach(CelestialBody body, double starFar, double starRadius)
+        => body.Radius * starFar / (Math.Sqrt(OcclusionDepth) * starRadius);
 
     private static bool EclipsesAreBrief(CelestialBody primary, CelestialBody body, double reach, IReadOnlyList<CelestialBody> stars, in Pass pass)
     {
@@ -410,10 +426,10 @@
     public static bool SeesOnlyPrimaryStar(CelestialBody primary, double rMin, IReadOnlyList<CelestialBody> relevant, IReadOnlyList<CelestialBody> stars)
         => relevant.Count == 0 && stars.Count == 1 && ReferenceEquals(stars[0], primary) && rMin > primary.AtmosphereOuterRadius;
 
-    private static bool CanApproach(CelestialBody primary, CelestialBody body, double influence, in Pass pass)
+    private static bool CanApproach(CelestialBody primary, CelestialBody body, double influence, double craftSpeed, in Pass pass)
     {
         // Infinite speed bounds assume an approach.
-        var speed = RelativeSpeedBound(primary, body) + CraftSpeedBound(pass.Rails);
+        var speed = RelativeSpeedBound(primary, body) + craftSpeed;
         return !double.IsFinite(speed) || Approaches(primary, body, influence, speed, pass, 0, pass.Duration, 0);
     }
 
